The walls join type panel is meant to react to Shift+Alt+0, but pressing exactly those keys does nothing; the combination only gets through when Ctrl happens to be held as well. When it does get through, keeping the keys down sends the same request again and again. Make Shift+Alt+0 work as intended, with one request per press, and keep it tied to the button being enabled and visible. The combination with Ctrl added should go on working. Screen readers should also be able to announce the shortcut on the button, since assistive tools are told nothing about it from here.

The handler compares `e.Key` with `Key.D0` and then asks for Shift and Alt in `Keyboard.Modifiers`. Those two conditions work against each other. When Alt is down and Ctrl is not, Windows delivers the key as a system key, and WPF then sets `e.Key` to `Key.System` and puts the real key in `e.SystemKey`. So the very modifier the shortcut demands is the one that makes its first comparison fail.

Take a plain Shift+Alt+0 with the button enabled and visible. The event arrives with `e.Key` equal to `Key.System` and `e.SystemKey` equal to `Key.D0`. Under the present condition `Key.System == Key.D0` is false, so nothing is requested and `e.Handled` stays false. With the new check the pressed key resolves to `Key.D0`, both modifiers are present in the mask, the event is marked handled and one request goes out.

With Ctrl held too, Windows treats the key as an ordinary one, `e.Key` is `Key.D0`, and since only Shift and Alt are masked the present condition passes. That is the one form that works today, and on layouts where AltGr counts as Ctrl plus Alt someone may well rely on it. I therefore keep the mask rather than demanding an exact set of modifiers, and I only swap in `SystemKey` when `Key` is `Key.System`.

The obvious alternative is WPF's own `KeyGesture`, which already resolves system keys. Its `Matches` wants the modifiers to be exactly equal, though, so Ctrl+Shift+Alt+0 would stop working, which I don't want as a side effect. Turning the button into a command source with an input binding is a bigger step: the button already has a `Click` handler, which is presumably wired in the XAML, and adding a command beside it risks sending the request twice. A small private check inside the existing override is the least disruptive fix.

The second weakness is repetition. The handler never looks at `e.IsRepeat`, so once the condition passes, every auto-repeat event calls `MakeRequest` again. If Ctrl+Shift+Alt+0 is held long enough to produce the first event and four repeats, and the button stays available, the present lines make five requests; the new ones make one. This matters more once the plain shortcut works, because far more people will reach that path. I still set `e.Handled` on the repeats, so a held shortcut doesn't leak into whatever control has the focus.

The availability check stays where it is. If the button is disabled or hidden, the combination is neither handled nor acted upon, exactly as now. One consequence is that if a request disables the button while the keys are still down, later repeats pass through unhandled; the present condition behaves the same way, and I see no reason to alter it. I also leave the numeric keypad alone: only `Key.D0` is recognised now, and Alt with keypad digits has its own meaning for character entry on Windows.

For screen readers, `AutomationProperties.SetAcceleratorKey` is the standard place to publish a shortcut, and it has to run after `InitializeComponent` because the button doesn't exist before that. I keep the key, the modifiers and the announced text next to each other as constants so they are changed together. I considered a tooltip for sighted users as well, but the XAML may already supply one, and overwriting it from here would be rude, so I stay with the automation property. Should the XAML set an accelerator key of its own, which I think unlikely, this value would replace it; that is worth a quick check.

The click handler and the shortcut each spell out the same `MakeRequest` call. I route both through one private method so that they can't drift apart. It keeps the null-conditional form the keyboard path uses today, which makes no difference to a click while the service is set. Nothing public changes, and the view initializer that constructs this component with the app and the list owner needs no adjustment.

A test should pin down four things on an enabled, visible button: Shift+Alt+0 arriving as a system key makes one request and is handled, the same combination with Ctrl still does so, a repeat event is handled without a further request, and Alt+0 without Shift does nothing. A disabled button should leave the event unhandled. Because the modifiers come from the static `Keyboard` class, these probably need simulated input in a UI test rather than a hand-built event. Reading the accelerator key back from the button after construction covers the announced text.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF panel that changes how walls join: the constructor reads the owner's first
  * list control and source elements, builds a core service around this component and binds the XAML
- * to itself. The button and a Shift+Alt+0 shortcut both hand the join type change to that service.
+ * to itself. The button and a Shift+Alt+0 shortcut both hand the join type change to that service;
+ * the shortcut acts once per key press and is announced on the button to assistive technology.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using MelriZa.Abstractions.BaseControls;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public partial class WallsJoinTypeChangeComponent : OperationControlBase, IWallsJoinTypeChangeComponent<ElementItem>
 	{
+		// The text is what assistive technology announces for the key and modifiers, so the three
+		// have to change together.
+		private const Key JoinTypeShortcutKey = Key.D0;
+		private const ModifierKeys JoinTypeShortcutModifiers = ModifierKeys.Shift | ModifierKeys.Alt;
+		private const string JoinTypeShortcutText = "Shift+Alt+0";
+
 		public WallsJoinTypeChangeData Data { get; }
 		public WallsJoinTypeChangeComponentCoreService<ElementItem> Service { get; }
 		public IListControl<ElementItem> OwnerListControl { get; }
@@ -43,6 +51,8 @@
 			// loads.
 			SetResources(app);
 			InitializeComponent();
+			// The button only exists once the XAML is loaded.
+			AutomationProperties.SetAcceleratorKey(ChangeWallsJoinTypeButton, JoinTypeShortcutText);
 			DataContext = this;
 		}
 		public override MelriZa.Abstractions.Interfaces.Model.Data.Operation.IOperationData GetData() => Data;
@@ -55,20 +65,35 @@
 		}
 		public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Shift and Alt are masked, so Ctrl may also be held; the shortcut needs the
-			// button to be enabled and visible, as a click would.
-			if (e.Key == Key.D0
-				&& (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == (ModifierKeys.Shift | ModifierKeys.Alt)
+			// The shortcut needs the button to be enabled and visible, as a click would.
+			if (IsJoinTypeShortcut(e)
 				&& ChangeWallsJoinTypeButton.IsEnabled
 				&& ChangeWallsJoinTypeButton.IsVisible)
 			{
 				e.Handled = true;
-				Service?.MakeRequest(Service.ChangeWallsJoinType);
+				// Holding the keys down repeats the event; only the first one sends a request.
+				if (!e.IsRepeat)
+				{
+					RequestJoinTypeChange();
+				}
 			}
 		}
 		/// <summary>
 		/// Sends the same request as the keyboard shortcut.
 		/// </summary>
-		private void ChangeWallsJoinTypeButton_Click(object sender, RoutedEventArgs e) => Service.MakeRequest(Service.ChangeWallsJoinType);
+		private void ChangeWallsJoinTypeButton_Click(object sender, RoutedEventArgs e) => RequestJoinTypeChange();
+		/// <summary>
+		/// Tells whether the event is the join type shortcut, whatever the state of the button.
+		/// </summary>
+		private static bool IsJoinTypeShortcut(KeyEventArgs e)
+		{
+			// With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey; with
+			// Ctrl held as well, the pressed key is in Key as usual.
+			Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+			// Only Shift and Alt are masked, so Ctrl may also be held.
+			return pressedKey == JoinTypeShortcutKey
+				&& (Keyboard.Modifiers & JoinTypeShortcutModifiers) == JoinTypeShortcutModifiers;
+		}
+		private void RequestJoinTypeChange() => Service?.MakeRequest(Service.ChangeWallsJoinType);
 	}
 }
